The XP bar on the map HUD loses track when XP arrives in quick succession. If XP changes while the bar is filling or while the level-up screen is open, level-ups still owed are forgotten, fills compete for the same bar, and the level text jumps ahead. A drop in level sets off level-up screens that never stop. Each level gained should get exactly one fill and one level-up screen, with the text rising one level at a time and the bar settling on the real percentage. XP changes before player data is initialized should trigger no animation.

The animation keeps one piece of bookkeeping, `_gainedLevel`, and it is a difference rather than a position. `onPlayerXPChanged` works it out as the new level minus `_playerLevel`, then overwrites `_playerLevel` with the new level. `UpdateXP` uses one up as soon as it starts, and `OnLevelUpScreenClosed` derives the text by subtracting what is left. That holds for one isolated change that nobody interrupts. It fails as soon as a second change arrives, because the field is assigned and not added to.

Take a player shown at level 5 who jumps to 7. `_gainedLevel` becomes 2, the coroutine takes it down to 1, the bar fills and `LevelUp` opens. If a little more XP lands while that screen is up, with the level still 7, the handler computes 7 minus 7 and stores 0. On close the text reads 7 minus 0, so it goes straight from 5 to 7, and the second fill and its screen never happen.

The second fault is that every XP change starts its own `UpdateXP` and nothing stops the one already running. Suppose the bar is at 0.5 on level 5 and the player reaches level 6. The first coroutine heads for 1. Half a second later another change sets the percent to 0.2, and `_gainedLevel` is 0 by then, so a second coroutine starts at about 0.75 and heads for 0.2. For the next half second both write `fillAmount` every frame, one upwards and one downwards.

If that second change brings another level instead, it is worse. Both coroutines believe they owe a level-up, both call `Goto` for `LevelUp`, and both subscribe `OnLevelUpScreenClosed`. One close may then run the handler twice and start two more fills side by side.

There is also a case at the other end. The test in `UpdateXP` is `_gainedLevel != 0`, which a negative value passes. If the level goes from 6 to 5, the difference is -1, the coroutine decrements to -2, fills to 1 and opens `LevelUp`. On close the text reads 5 minus -2, which is 7, and the next run goes to -3. It moves away from zero each time, so it never ends by itself. I don't know whether play can lower a level, but the HUD should not depend on it never happening.

The cure I want is to remember where the HUD is, not how far it has to go. A field `_displayedLevel` holds the level written in the text, and `_playerLevel` stays the real one. A level is owed exactly when the displayed one is lower. Any number of XP changes can then arrive in any order, because each only moves the real value and the gap is always computed afresh.

The smaller fix would be to write `_gainedLevel +=` in the handler. That keeps the owed level from being overwritten in the first example but rescues nothing else. The coroutine takes its level at the start of a fill, so stopping a fill to avoid the competing writers would lose that level again unless it was handed back. With the displayed level, a stopped fill costs nothing, since the text only advances when the level-up screen closes.

For the competing writers I keep the running enumerator in `_xpAnimation` and stop it before starting another. The new fill begins at whatever the bar shows, so there is no jump. In the 0.5 example, the second change stops the first fill near 0.75 and starts one from 0.75 to 1, because the displayed level is 5 and the real one 6. After the screen closes the text reads 6, the bar restarts at 0 and fills to 0.2.

A restart gives the fill a fresh second, so XP arriving more often than once a second would hold the level-up back until it pauses. I accept that. The alternative is to let a level fill run on and ignore changes behind a flag, but such a flag would stay set if the object were deactivated mid-fill and Unity dropped the coroutine. The bar would then be frozen for good, which is a worse outcome than a short delay.

The wait for the level-up screen does need a flag, `_isLevelUpScreenPending`. It is set just before `Goto` and cleared by the close handler, and while it is set an XP change only refreshes the real values. The close is an event on the screen manager, so this flag does not depend on a coroutine surviving. The handler still reacts to the next screen close whatever that screen is, and it is still subscribed after `Goto`, so a close raised by the transition itself does not count.

With the same 5 to 7 jump and the extra XP during the first screen, the new path is as follows. The close moves the displayed level to 6, which is still below 7, so the bar fills to 1 and `LevelUp` opens again. The second close brings the text to 7 and the bar runs to the real percent. I cap the step on close at the real level with `Mathf.Min`, so a drop during the screen cannot push the text past it. When the level falls at any time after initialization, the text follows at once and the bar simply moves to the new percent.

Changes that arrive before `onPlayerInitialized` need an answer as well. At that point `_playerLevel` is still 0, so a player at level 12 would be owed twelve level-ups. Returning early while `_isDataReady` is false is safe, because initialization reads the same values and writes both text and bar directly. The comment on that field speaks only of `Update` and the gauges, so it has to mention the XP animation too.

Two details come along. The loop leaves as soon as `t` reaches the duration, so its last write falls short; at sixty frames a second a fill from 0 to 0.5 ends near 0.49. One assignment after the loop puts the bar on its target. `OnDestroy` also has to drop `OnLevelUpScreenClosed`, because destroying the HUD while the level-up screen is open would otherwise leave the screen manager holding a handler on a dead object. Removing it when it is not subscribed does no harm. The analytics event keeps its name and still sends `_playerLevel`, so the 5 to 7 jump reports 7 both times as it does now.

A test should count `LevelUp` openings and read the text after each close. The cases worth pinning are a jump of two levels with XP arriving during the first screen, expecting two screens and the texts 6 then 7; two level gains within one second, expecting the screens one after the other; a level drop, expecting none; and XP before initialization, expecting none. In each of them the final fill should equal the real percent, not merely come near it.

@@ -47,10 +47,17 @@
 	private int _windowCurrencyActif = -1;
 	public GameObject ProfileButton;
 	public Image XpImage;
+	/// <summary>
+	/// The player's real level as of the last XP change; the HUD may still be catching up with it.
+	/// </summary>
 	private int _playerLevel;
 	/// <summary>
+	/// Level written in the XP text. A level-up is owed for each level it lags behind _playerLevel.
+	/// </summary>
+	private int _displayedLevel;
+	/// <summary>
 	/// Set by onPlayerInitialized; until then Update does nothing, so the gauges are not read
-	/// before player data exists.
+	/// before player data exists, and XP changes start no animation.
 	/// </summary>
 	private bool _isDataReady = false;
 	private float _xpPercent;
@@ -67,10 +74,15 @@
 	/// </summary>
 	private bool _gaugeAreSet = false;
 	/// <summary>
-	/// Level-ups still waiting for their fill animation and LevelUp screen; UpdateXP uses one per
-	/// run.
-	/// </summary>
-	private int _gainedLevel = 0;
+	/// The XP fill in progress, or null when the bar is at rest; kept so that a new fill can replace
+	/// it.
+	/// </summary>
+	private IEnumerator _xpAnimation;
+	/// <summary>
+	/// True from the opening of a LevelUp screen until the next screen close; the XP bar waits
+	/// meanwhile.
+	/// </summary>
+	private bool _isLevelUpScreenPending = false;
 
 	private ScreenManager _screenManager;
 	private QuestsController _questController;
@@ -320,11 +332,10 @@
 	/// </summary>
 	private void onPlayerInitialized()
 	{
-		_playerLevel = GameController.Instance.DataController.GetPlayerLevel(_playerData);
-		_xpPercent = (float) GameController.Instance.DataController.GetCurrentLevelXP(_playerData) / (float)GameController.Instance.DataController.GetXPOfLevel(_playerLevel);
+		ReadPlayerXP();
 
 		PlayerNameText.text = _playerData.PlayerName;
-		_playerXpText.text = _playerLevel.ToString();
+		SetDisplayedLevel(_playerLevel);
 		_xpBarImage.fillAmount = _xpPercent;
 		// Set to the opposite of the live state so that the first Update always runs GaugeActif
 		// and lays out the gauges.
@@ -335,16 +346,42 @@
 	}
 
 	/// <summary>
-	/// The level difference is worked out before _playerLevel is overwritten; the level text is not
-	/// changed here but in OnLevelUpScreenClosed, one level at a time.
+	/// Only the real level and percent are refreshed here; gained levels reach the text in
+	/// OnLevelUpScreenClosed, one at a time. Before initialization nothing is done, because
+	/// onPlayerInitialized reads the same values.
 	/// </summary>
 	private void onPlayerXPChanged()
 	{
-		_gainedLevel = GameController.Instance.DataController.GetPlayerLevel(_playerData) - _playerLevel;
+		if(!_isDataReady)
+		{
+			return;
+		}
+
+		ReadPlayerXP();
+
+		// Only gained levels are animated; after a drop the text follows at once.
+		if(_displayedLevel > _playerLevel)
+		{
+			SetDisplayedLevel(_playerLevel);
+		}
+
+		// Behind a LevelUp screen the bar waits: its close goes on from the newest values.
+		if(!_isLevelUpScreenPending)
+		{
+			PlayXPAnimation();
+		}
+	}
+
+	private void ReadPlayerXP()
+	{
 		_playerLevel = GameController.Instance.DataController.GetPlayerLevel(_playerData);
 		_xpPercent = (float) GameController.Instance.DataController.GetCurrentLevelXP(_playerData) / (float) GameController.Instance.DataController.GetXPOfLevel(_playerLevel);
-
-		StartCoroutine(UpdateXP());
+	}
+
+	private void SetDisplayedLevel(int pLevel)
+	{
+		_displayedLevel = pLevel;
+		_playerXpText.text = _displayedLevel.ToString();
 	}
 
 	void GaugeDisplay()
@@ -381,55 +418,70 @@
 	}
 
 	/// <summary>
-	/// The bar is lerped over one second from its current fill. With a level still owed, it fills
-	/// to 1, uses up one gained level and opens LevelUp. Going from 5 to 7 gives: fill to 1,
-	/// LevelUp; on close the text reads 6 and it fills again, LevelUp; on close the text reads 7
-	/// and it fills to the real percent.
+	/// Replaces the fill still running, if any, so that only one coroutine writes the bar. The new
+	/// fill starts from the point the old one reached.
+	/// </summary>
+	private void PlayXPAnimation()
+	{
+		if(_xpAnimation != null)
+		{
+			StopCoroutine(_xpAnimation);
+		}
+
+		_xpAnimation = UpdateXP();
+		StartCoroutine(_xpAnimation);
+	}
+
+	/// <summary>
+	/// The bar is lerped over one second from its current fill. With the displayed level behind the
+	/// real one, it fills to 1 and opens LevelUp. Going from 5 to 7 gives: fill to 1, LevelUp; on
+	/// close the text reads 6 and it fills again, LevelUp; on close the text reads 7 and it fills
+	/// to the real percent.
 	/// </summary>
 	private IEnumerator UpdateXP()
 	{
+		bool shouldLevelUp = _displayedLevel < _playerLevel;
 		float startFillAmount = _xpBarImage.fillAmount;
+		float targetFillAmount = shouldLevelUp ? 1f : _xpPercent;
+		float duration = 1f;
 		float t = 0;
-	    float duration = 1f;
-
-	    bool shouldLevelUP = false;
-	    float targetXP = _xpPercent;
-	    if (_gainedLevel != 0)
-	    {
-	        shouldLevelUP = true;
-	        targetXP = 1f;
-	        _gainedLevel--;
-	    }
 
 		while (t < duration)
 		{
-			float fillAmountToSet = 0;
-
-			fillAmountToSet = Mathf.Lerp(startFillAmount, targetXP, t / duration);
-			_xpBarImage.fillAmount = fillAmountToSet;
+			_xpBarImage.fillAmount = Mathf.Lerp(startFillAmount, targetFillAmount, t / duration);
 
 			yield return new WaitForEndOfFrame();
 			t += Time.deltaTime;
 		}
 
-		if (shouldLevelUP)
-		{
-		    _screenManager.Goto(ScreenManager.LayerName.SCREENS, "LevelUp");
-            // Subscribed after Goto, so the chain of animations goes on from the next screen
-            // close.
-            _screenManager.OnScreenClosed += OnLevelUpScreenClosed;
+		// The last lerp stops just short of the target.
+		_xpBarImage.fillAmount = targetFillAmount;
+		_xpAnimation = null;
+
+		if (shouldLevelUp)
+		{
+			_isLevelUpScreenPending = true;
+			_screenManager.Goto(ScreenManager.LayerName.SCREENS, "LevelUp");
+			// Subscribed after Goto, so the chain of animations goes on from the next screen
+			// close.
+			_screenManager.OnScreenClosed += OnLevelUpScreenClosed;
 			Singleton<GameController>.Instance.AnalyticsController.TrackCustomEvent("player_lvl_up", "current_lvl", _playerLevel);
 		}
 	}
 
+	/// <summary>
+	/// The text moves up by one level, never past the real one, and the bar starts again from
+	/// empty.
+	/// </summary>
 	private void OnLevelUpScreenClosed(BaseScreenScript pScene)
 	{
-        // Unsubscribed first, so each close restarts the animation only once.
-        _screenManager.OnScreenClosed -= OnLevelUpScreenClosed;
+		// Unsubscribed first, so each close restarts the animation only once.
+		_screenManager.OnScreenClosed -= OnLevelUpScreenClosed;
+		_isLevelUpScreenPending = false;
 
 		_xpBarImage.fillAmount = 0f;
-	    _playerXpText.text = (_playerLevel - _gainedLevel).ToString();
-		StartCoroutine(UpdateXP());
+		SetDisplayedLevel(Mathf.Min(_displayedLevel + 1, _playerLevel));
+		PlayXPAnimation();
 	}
 
 	/// <summary>
@@ -776,6 +828,8 @@
 		{
 			_screenManager.OnScreenOpened -= onScreenOpened;
 			_screenManager.OnScreenClosed -= onScreenClosed;
+			// Still subscribed when the HUD is destroyed behind an open LevelUp screen.
+			_screenManager.OnScreenClosed -= OnLevelUpScreenClosed;
 		}
 		if(_networkCalls != null)
 		{
